The three HTTPS endpoints (main, public and admin) always listen on every IPv4 interface, so on a host with several networks an operator cannot keep the admin endpoint on the management network or serve an endpoint over IPv6. Let each be limited through configuration, using `ListenAddresses:Main`, `ListenAddresses:Public` and `ListenAddresses:Admin`. Each accepts one IP address, several separated by commas or semicolons, or a JSON array. An endpoint with no value, or a blank one, keeps listening on all IPv4 interfaces. An entry that is not an IP address must stop startup with a message naming the entry and its setting.

The three HTTPS registrations are identical apart from the port. Each calls `options.Listen` with `IPAddress.Any` and a lambda that hands the listen options to `ConfigureCertificate`. The address is a literal in all three, so nothing an operator writes in configuration can influence it. The ports are separate, which suggests the main, public and admin traffic are meant to be treated differently, yet at the network level all three are equally reachable from every IPv4 interface of the machine.

On a host with one network card that is harmless. On a host with a public card and a management card, the only way to keep the admin port off the public side is something outside the program, such as a firewall rule. `IPAddress.Any` is also the IPv4 wildcard only, so a client that reaches the host purely over IPv6 has no HTTPS endpoint to talk to. Both needs come down to one missing input: the addresses each port should bind to.

I want that input per endpoint rather than one value for all three. A single shared address would help with IPv6, but it would not let the admin port sit on the management network while the public port stays on the outer one, and that is the more useful case. So I read a section called `ListenAddresses` with the entries `Main`, `Public` and `Admin`, matching `CalleNixPortHttps`, `CalleNixPublicPortHttps` and `CalleNixAdminPortHttps`.

The source of the values is the `hostingContext` that the Kestrel callback already receives and already passes to `ConfigureCertificate`. Its `Configuration` is the application's merged configuration, so a settings file works and, if environment variables are among the registered sources, as they probably are, so does a variable in the usual double-underscore form. I considered putting the addresses among the service defaults beside the ports, but those are fixed in code and would only move the literal. I also considered Kestrel's own endpoint configuration section, but that describes whole endpoints with their own URLs and certificates, and would compete with the ports and certificate fallback this class controls.

Since the three blocks would each need the same loop over addresses, I move the registration into one private helper, `ListenHttps`, which takes the port and the endpoint name. For every address it calls `options.Listen` with the same certificate lambda as before. That keeps the certificate choice where it is: each address of an endpoint goes through `ConfigureCertificate`, so a second address cannot end up with a different rule from the first.

With no `ListenAddresses` section at all, the present lines register the three ports on 0.0.0.0. Under the new lines `GetListenAddresses` finds neither a value nor children, adds `IPAddress.Any` to the empty list, and each port is again registered once on 0.0.0.0, in the same order of main, public, admin. Existing installations therefore keep the binding they have, which matters because nobody upgrading should have to write a new setting.

Now take `ListenAddresses:Admin` set to `10.0.0.5, 127.0.0.1`. Today that value is ignored here and the admin port listens on 0.0.0.0. With the new lines the string is split on the comma, the blank before the second entry is trimmed, and the admin port is registered twice, on 10.0.0.5 and on 127.0.0.1. The other two ports have no value and stay on 0.0.0.0. `ConfigureCertificate` runs four times instead of three, so the summary that says the settings are bound, decrypted and validated three times needs correcting.

I accept a JSON array as well as a delimited string, because an array is what many people write for a list in a settings file. If only the string were read, an array would leave the section's own value null, and the endpoint would quietly fall back to every interface while the operator believes it is restricted. Configuration exposes array items as child sections, so the same parsing method can handle the section itself and then each child. Whichever form is used, the result is a single list.

The same reasoning decides what happens with a bad entry. If `ListenAddresses:Admin` is `10.0.0.300`, falling back to `IPAddress.Any` would open the port wider than requested, and skipping the entry would have the same effect when it is the only one. So `IPAddress.TryParse` failing leads to an `InvalidOperationException` reading "The value '10.0.0.300' in 'ListenAddresses:Admin' is not a valid IP address". The header comment already states that any exception is logged and rethrown so startup fails, and this happens inside the same `try`, so it follows the existing policy. For an array the path carries the index as well, which points straight at the faulty item. Host names such as `localhost` are refused in the same way, because the setting is about addresses and resolving names at startup would add a dependency on DNS.

A blank value, or one made only of separators, counts as not configured and gives the default. That is deliberate, since deployment templates often leave a key present but empty. Repeated addresses are dropped, because registering the same address and port twice would make the second bind fail for no useful reason. Overlaps that are not exact repeats are left to the operating system: listing both `0.0.0.0` and `::` for one endpoint probably collides, as Kestrel normally treats the IPv6 wildcard as covering IPv4 too. That fails at startup rather than silently, so I do not add rules for it. `IPAddress.TryParse` also accepts shorthand such as a bare number, and an address the host does not own then fails when Kestrel binds.

The plain HTTP port stays on `ListenLocalhost` and gets no setting. The comment above it says that `WinJobController` checks that local port to accept only internal calls, so letting configuration move it would break an assumption made elsewhere. The new section covers the HTTPS endpoints only.

One thing still has to be checked before anyone narrows the main endpoint: whether some component on the same machine reaches an HTTPS port through the loopback address. If so, an operator who sets only an external address must list 127.0.0.1 too. The default does not raise this, since the wildcard includes loopback. It is also worth confirming that no other part of the program already reads a configuration key called `ListenAddresses`.

The header comment says the three HTTPS ports are on all interfaces, which stops being true once an address is configured, so I reword it to describe the default and the section that changes it. I also say IPv4 there, since that is what `IPAddress.Any` means and the difference now matters to someone choosing a value. The key names live in constants at the top of the class, where the accepted forms can be explained once.

The class is marked as excluded from code coverage, and the new methods are private like the other helpers, so tests would go through a host built with in-memory configuration. They should pin down that no section gives each HTTPS port one IPv4 wildcard binding, that a delimited string and an array with the same addresses give the same bindings, that setting only `Admin` leaves the other two alone, that a repeated address is bound once, and that an invalid entry fails startup with both the entry and the setting path in the message.

@@ -1,7 +1,8 @@
 /*
  * Sets Kestrel's listening endpoints and the certificate each HTTPS endpoint uses. It registers
- * three HTTPS ports on all interfaces, one plain HTTP port on localhost and, outside Windows, a
- * Unix domain socket. Any exception is logged and rethrown, so startup fails. For each HTTPS
+ * three HTTPS ports, one plain HTTP port on localhost and, outside Windows, a Unix domain socket.
+ * The HTTPS ports listen on all IPv4 interfaces unless the ListenAddresses configuration section
+ * gives addresses for them. Any exception is logged and rethrown, so startup fails. For each HTTPS
  * endpoint, the certificate named in the certificate settings is tried first, and the default
  * certificate file is used when those settings are absent or do not work.
  */
@@ -21,26 +22,27 @@
     [ExcludeFromCodeCoverage(Justification = "Não há sentido em testar a injeção de dependências e métodos do HostBuilder")]
     public static class StartUpExtension
     {
+        // Configuration section with the optional listening addresses of each HTTPS endpoint. The
+        // value of an endpoint is one IP address, several separated by commas or semicolons, or a
+        // JSON array.
+        private const string ListenAddressesSection = "ListenAddresses";
+        private const string MainEndpointName = "Main";
+        private const string PublicEndpointName = "Public";
+        private const string AdminEndpointName = "Admin";
+
+        private static readonly char[] AddressSeparators = { ',', ';' };
+
         public static void ConfigureCertificate(this IWebHostBuilder webBuilder)
         {
             webBuilder.ConfigureKestrel((hostingContext, options) =>
             {
                 try
                 {
-                    options.Listen(IPAddress.Any, ServiceDefaults.CalleNixPortHttps, listenOptions =>
-                    {
-                        ConfigureCertificate(hostingContext, listenOptions);
-                    });
-
-                    options.Listen(IPAddress.Any, ServiceDefaults.CalleNixPublicPortHttps, listenOptions =>
-                    {
-                        ConfigureCertificate(hostingContext, listenOptions);
-                    });
-
-                    options.Listen(IPAddress.Any, ServiceDefaults.CalleNixAdminPortHttps, listenOptions =>
-                    {
-                        ConfigureCertificate(hostingContext, listenOptions);
-                    });
+                    ListenHttps(hostingContext, options, ServiceDefaults.CalleNixPortHttps, MainEndpointName);
+
+                    ListenHttps(hostingContext, options, ServiceDefaults.CalleNixPublicPortHttps, PublicEndpointName);
+
+                    ListenHttps(hostingContext, options, ServiceDefaults.CalleNixAdminPortHttps, AdminEndpointName);
 
                     // The HTTP port is bound to localhost only. WinJobController checks this same
                     // local port to accept only internal calls.
@@ -68,8 +70,9 @@
 
 
         /// <summary>
-        /// This runs once per HTTPS endpoint, so the settings are bound, decrypted and validated
-        /// three times. It falls back to ServiceDefaults.CertificateFile when the settings JSON
+        /// This runs once per address of each HTTPS endpoint, so the settings are bound, decrypted
+        /// and validated three times by default, and more often when an endpoint has several
+        /// addresses. It falls back to ServiceDefaults.CertificateFile when the settings JSON
         /// file is absent or TryConfigureHttpCertificate returns false.
         /// </summary>
         private static void ConfigureCertificate(WebHostBuilderContext hostingContext, Microsoft.AspNetCore.Server.Kestrel.Core.ListenOptions listenOptions)
@@ -80,6 +83,70 @@
             }
 
             listenOptions.UseHttps(ServiceDefaults.CertificateFile);
+        }
+
+        /// <summary>
+        /// Registers an HTTPS port on every address configured for the endpoint. The certificate is
+        /// chosen by the same rules for each address.
+        /// </summary>
+        private static void ListenHttps(
+            WebHostBuilderContext hostingContext,
+            Microsoft.AspNetCore.Server.Kestrel.Core.KestrelServerOptions options,
+            int port,
+            string endpointName)
+        {
+            foreach (var address in GetListenAddresses(hostingContext.Configuration, endpointName))
+            {
+                options.Listen(address, port, listenOptions =>
+                {
+                    ConfigureCertificate(hostingContext, listenOptions);
+                });
+            }
+        }
+
+        private static List<IPAddress> GetListenAddresses(IConfiguration configuration, string endpointName)
+        {
+            var section = configuration.GetSection($"{ListenAddressesSection}:{endpointName}");
+            var addresses = new List<IPAddress>();
+
+            AddListenAddresses(addresses, section);
+
+            // The items of a JSON array are exposed as children of the section.
+            foreach (var item in section.GetChildren())
+            {
+                AddListenAddresses(addresses, item);
+            }
+
+            if (addresses.Count == 0)
+            {
+                addresses.Add(IPAddress.Any);
+            }
+
+            return addresses;
+        }
+
+        private static void AddListenAddresses(List<IPAddress> addresses, IConfigurationSection section)
+        {
+            if (string.IsNullOrWhiteSpace(section.Value))
+            {
+                return;
+            }
+
+            foreach (var entry in section.Value.Split(AddressSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            {
+                // An invalid entry stops startup, because ignoring it could leave the endpoint
+                // listening on more interfaces than the operator asked for.
+                if (!IPAddress.TryParse(entry, out var address))
+                {
+                    throw new InvalidOperationException($"The value '{entry}' in '{section.Path}' is not a valid IP address");
+                }
+
+                // Binding the same address and port twice would fail.
+                if (!addresses.Contains(address))
+                {
+                    addresses.Add(address);
+                }
+            }
         }
 
         private static bool TryConfigureHttpCertificate(WebHostBuilderContext hostingContext, Microsoft.AspNetCore.Server.Kestrel.Core.ListenOptions listenOptions)
